The totals line written at the end of each traced call gives the last, summed, average and maximum time for the action. One very slow call is enough to distort the average and fix the maximum for good, so nobody can tell an action that is usually slow from one that is usually fast with rare stalls. The line should also show the median, 95th and 99th percentile call times. Approximate values are fine, but memory per action must stay fixed however many calls arrive. Existing fields must keep their names, order and values.

The statistics kept for an action today are four numbers: a call count, a sum, the last time and the maximum. End updates them by taking the elapsed milliseconds from the context, adding them to the sum and raising the maximum when the new value is larger. The totals line then prints LASTTIME, CNT, SUM, AVG and MAXTIME from the snapshot. All of that is correct, but it throws away the shape of the timings, and the shape is what someone chasing a slow service needs.

Two examples make the loss concrete. Suppose an action gets 95 calls of 12 ms and 5 calls of 4000 ms. The count is 100, the sum is 21140, the average is about 211 and the maximum is 4000. Now suppose another action gets 99 calls of 173 ms and a single call of 4000 ms. The count is again 100, the sum is 21127, the average is again about 211 and the maximum is again 4000.

Those two services behave very differently. The first is quick for nearly everyone and stalls for one call in twenty, while the second is steadily mediocre with one bad call. The present line prints practically the same thing for both. The maximum is even less useful over time, because it only ever grows, so one bad call early on stays in the output for as long as the node exists.

Percentiles answer this directly, and the question is how to keep them. The exact way is to store every duration and sort on demand. I rule that out because these nodes accumulate over the life of the static dictionaries, and a busy action would hold an ever-growing list. It would also hurt here in particular, since End makes a clone of the node on every call, so a growing list would be copied each time.

A sliding window of recent samples would bound the memory, but it would answer a different question from the rest of the line. CNT, SUM and AVG cover every call counted so far, and a percentile over only the last few hundred calls beside them would invite wrong comparisons. I want all the figures on the line to describe the same set of calls.

So I count calls into a fixed table of time ranges. Each node gets a small CallTimeDistribution holding one counter per range plus a final one for anything beyond the table. The cost is a constant 34 counters per node, and copying them for the snapshot is one short Array.Copy. The task accepts approximate values, which is exactly the price of this approach.

The bounds need some thought, because they decide how approximate the answer is. Evenly spaced ranges would either blur fast calls or need thousands of entries to reach long ones. I let the steps grow with the value, so from 10 ms up to a minute a bound is never more than two thirds above the one before it. Zero has a range of its own, because elapsed time is in whole milliseconds and very quick calls are recorded as 0. Past a minute the steps are coarser, ending at ten minutes.

To place a duration I use Array.BinarySearch over the bounds. When the value is present it returns that index, and otherwise it returns the complement of the index of the first larger bound. Both cases lead to the range whose upper bound is the smallest one not below the value, and a value above the last bound lands in the extra counter. A call of exactly 10 ms therefore belongs to the range ending at 10, and one of 11 ms to the range ending at 15.

To read a percentile I compute a rank, rounded up with integer arithmetic, and walk the counters until that many calls are covered. The answer is the range's upper bound, which may overstate the real figure but never understates it. GetPercentileTime then takes the smaller of that bound and the recorded maximum. Without that step the output could show a 99th percentile above MAXTIME, which would look broken. The same step covers the open-ended last range, where the distribution reports long.MaxValue and the maximum becomes the result.

Back to the examples. For the first action, ranks 50 and 95 both fall among the 12 ms calls, so P50 and P95 are 15, while rank 99 falls in the range ending at 5000 and is cut to the maximum, giving P99=4000. For the second, ranks 50, 95 and 99 all fall among the 173 ms calls, so all three print 200. The two lines that look alike today become plainly different.

Small counts deserve a check, since every action starts there. After one call of 30 ms all three ranks are 1 and all three values are 30. After calls of 10 ms and 30 ms the median rank is 1 and gives 10, while the other two ranks are 2 and give 30. With no calls at all the distribution returns 0, so a fresh node does not report long.MaxValue or a stray bound.

Consistency matters as much as arithmetic. The distribution is updated in End beside the sum and the maximum, and CopyTo carries it over with the other counters, so the logged snapshot has percentiles that match its own CNT. If CopyTo were forgotten, the line would always print zeros. GetPercentileTime reads several counters and the maximum together, so it takes the node's lock, unlike the plain getters, and the class comment has to say so.

On the output side I append P50, P95 and P99 after MAXTIME. Anyone who probably picks fields out of these log lines by name or by position still finds the first five where they are, with the same values. The comment above the line speaks of five matching values, so it becomes eight. The request code calls only GetActionName, BeginCall and EndCall, and none of their signatures needs to move.

A test should pin the rank and the bounds rather than the text alone. Recording the two mixes above into a distribution should give 15, 15 and 5000 for the first and 200 three times for the second, before the maximum is applied. I would also record 0, exactly 10, 11 and something above 600000 to fix the range edges and the open last range. At node level, a snapshot taken from End should keep its percentiles when later calls reach the original, which shows that the counters are copied and not shared.

@@ -3,8 +3,10 @@
  * traces to the hosting log. A caller pairs BeginCall with EndCall. BeginCall starts a stopwatch
  * context once the IP and action filters pass. EndCall stops that context and adds the elapsed
  * milliseconds to a node keyed by IP and action and to a per-action summary node shared by all
- * IPs. It then logs headers, bodies and the summary totals. Both static dictionaries are guarded
- * by the lock on _clients, and each node also locks its own counters.
+ * IPs. It then logs headers, bodies and the summary totals, which include estimated P50, P95 and
+ * P99 call times. The estimates come from a fixed set of time ranges kept in each node, so memory
+ * does not grow with the number of calls. Both static dictionaries are guarded by the lock on
+ * _clients, and each node also locks its own counters.
  */
 namespace Alnotor.Hosting.Statistics
 {
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// Running totals for one action. Counters change only inside End under _lock; the getters read
-	/// fields without taking the lock.
+	/// fields without taking the lock, while GetPercentileTime takes it because it combines several
+	/// counters.
 	/// </summary>
 	class SoapActionNode
 	{
@@ -34,6 +37,10 @@
 		private long _sumTime = 0;
 		private long _lastTime = 0;
 		private long _maxTime = 0;
+		/// <summary>
+		/// Counts the same calls as _callCount, split by duration. Guarded by _lock.
+		/// </summary>
+		private CallTimeDistribution _distribution = new CallTimeDistribution();
 
 		public SoapActionNodeContext Begin()
 		{
@@ -58,6 +65,7 @@
 				this._lastTime = context.End();
 				this._sumTime += this._lastTime;
 				this._maxTime = Math.Max(this._maxTime, this._lastTime);
+				this._distribution.Add(this._lastTime);
 
 				SoapActionNode cloneNode = new SoapActionNode();
 				this.CopyTo(cloneNode);
@@ -82,6 +90,7 @@
 				node._sumTime = this._sumTime;
 				node._lastTime = this._lastTime;
 				node._maxTime = this._maxTime;
+				this._distribution.CopyTo(node._distribution);
 			}
 		}
 
@@ -120,10 +129,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Estimated time in milliseconds within which the given percentage of calls finished. The
+		/// estimate is never below the real value and never above MaxTime. Example: after calls of
+		/// 10 ms and 30 ms, percent 50 gives 10 and percent 95 gives 30. Without calls it is 0.
+		/// </summary>
+		public long GetPercentileTime(int percent)
+		{
+			lock (this._lock)
+			{
+				// The upper bound of a range can lie above the slowest call, so the maximum limits
+				// it. This also gives a real value for calls beyond the last bound.
+				return Math.Min(this._distribution.GetUpperBound(percent), this._maxTime);
+			}
+		}
+
 		public string ActionName
 		{
 			get { return this._actionName; }
 			set { this._actionName = value; }
+		}
+	}
+	/// <summary>
+	/// Counts calls by duration in a fixed set of time ranges, so that percentiles can be estimated
+	/// without keeping every duration. It has no lock of its own; the owning node guards it.
+	/// </summary>
+	class CallTimeDistribution
+	{
+		/// <summary>
+		/// Inclusive upper bounds of the ranges in milliseconds, in ascending order. The steps grow
+		/// with the value: from 10 ms to one minute, a bound is at most two thirds above the
+		/// previous one.
+		/// </summary>
+		private static readonly long[] _upperBounds = new long[]
+		{
+			0, 1, 2, 3, 5, 7,
+			10, 15, 20, 30, 50, 70,
+			100, 150, 200, 300, 500, 700,
+			1000, 1500, 2000, 3000, 5000, 7000,
+			10000, 15000, 20000, 30000, 45000, 60000,
+			120000, 300000, 600000
+		};
+		/// <summary>
+		/// One counter per bound, plus a last one for calls longer than every bound.
+		/// </summary>
+		private long[] _counts = new long[_upperBounds.Length + 1];
+		private long _total = 0;
+
+		public void Add(long time)
+		{
+			int index = Array.BinarySearch(_upperBounds, time);
+			if (index < 0)
+			{
+				// For a missing value BinarySearch returns the complement of the index of the next
+				// larger bound, or of the array length when there is none.
+				index = ~index;
+			}
+			this._counts[index]++;
+			this._total++;
+		}
+
+		public void CopyTo(CallTimeDistribution target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			Array.Copy(this._counts, target._counts, this._counts.Length);
+			target._total = this._total;
+		}
+
+		/// <summary>
+		/// Returns the upper bound of the range that holds the given percentile, 0 without calls,
+		/// or long.MaxValue when the percentile lies beyond the last bound.
+		/// </summary>
+		public long GetUpperBound(int percent)
+		{
+			if (percent < 1 || percent > 100)
+			{
+				throw new ArgumentOutOfRangeException("percent");
+			}
+			if (this._total == 0)
+			{
+				return 0;
+			}
+			// Rounded up, so the rank is at least 1: percent 95 of 2 calls gives rank 2.
+			long rank = (this._total * percent + 99) / 100;
+			long covered = 0;
+			for (int i = 0; i < _upperBounds.Length; i++)
+			{
+				covered += this._counts[i];
+				if (covered >= rank)
+				{
+					return _upperBounds[i];
+				}
+			}
+			return long.MaxValue;
 		}
 	}
 	/// <summary>
@@ -402,9 +503,11 @@
 			}
 			if (clientSummaryNode != null)
 			{
-				// Uses the snapshot returned by End, so the five values match each other even
-				// while other calls update the shared node.
-				sbLog.AppendLine(string.Format("LASTTIME={0} CNT={1} SUM={2} AVG={3} MAXTIME={4}", clientSummaryNode.LastTime, clientSummaryNode.CallCount, clientSummaryNode.SumTime, clientSummaryNode.AvgTime, clientSummaryNode.MaxTime));
+				// Uses the snapshot returned by End, so the eight values match each other even
+				// while other calls update the shared node. The percentiles are estimates.
+				sbLog.AppendLine(string.Format("LASTTIME={0} CNT={1} SUM={2} AVG={3} MAXTIME={4} P50={5} P95={6} P99={7}",
+					clientSummaryNode.LastTime, clientSummaryNode.CallCount, clientSummaryNode.SumTime, clientSummaryNode.AvgTime, clientSummaryNode.MaxTime,
+					clientSummaryNode.GetPercentileTime(50), clientSummaryNode.GetPercentileTime(95), clientSummaryNode.GetPercentileTime(99)));
 			}
 			sbLog.AppendLine("----------------------End RESPONSE------------------");
 			HostingLog.LogCall(sbLog.ToString());
